A temporary emotion always ends in Normal, whatever emotion was set directly before it, so a face meant to stay in another mood loses that mood after any short reaction. A pending return also overwrites an emotion set directly while it waits, and so does the Normal shown one second after a face loads. If the object is deactivated during a wait, the return is lost and the temporary emotion stays. Temporary emotions should end in the last directly set one, a direct change should last, and no return should be lost through deactivation.

The face has two kinds of change: ChangeEmo sets an emotion directly, and ChangeEmoAutoRegaion sets one that is meant to pass. The present code does not keep them apart. Both end in the same call to SetEmo, and nothing remembers what the face was showing before the temporary emotion arrived. When the wait in Coro_ChangeEmo finishes, it calls ChangeEmo with RoleEmo.Normal as a fixed value. That is right only when the face was at Normal to begin with.

Take a face given emotion A directly at 10 seconds, then B for 3 seconds through the auto-regain event at 12. Today B appears at 12 and Normal appears at about 15, so A is gone until someone sets it again. What I want is A back at 15. This needs a remembered resting emotion that only a direct change or a freshly loaded face writes, and that every timed return reads.

The second fault is that a direct change does not cancel a wait. Suppose B is shown at 20 for 3 seconds and C is set directly at 21. ChangeEmo shows C, but Coro_ChangeEmo is still waiting and puts Normal on the face at about 23. So a change meant to last survives about two seconds. With the new code ChangeEmo stores C as restingEmo, clears regainPending and shows C, and nothing is left that could undo it.

The start-up wait has the same trouble. InitEmo asks for Normal one second after the face is created, and ChangeEmoAutoRegaion stops only the coroutine started by the name Coro_ChangeEmo, so the start-up one runs on. A temporary emotion set half a second after loading with a delay of 3 is cut off at the one-second mark, and Normal is then set a second time at about 3.5. A single deadline settles this: the auto-regain call overwrites the start-up one, and the face returns to the resting emotion once, after the full three seconds.

I could keep the coroutines and only swap RoleEmo.Normal for the stored value, with StopAllCoroutines in each entry point. That cures the first two faults but not the third. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them, so a panel hidden while B is showing comes back with B stuck on it. Starting a coroutine on an inactive object is also refused with an error, so an auto-regain event that arrives while the object is hidden sets the emotion and never schedules its end.

So I store the moment of return in regainTime and check it in Update. The fields outlive deactivation, and when the object is active again the first Update sees that the deadline has passed and shows restingEmo. If the deadline is still ahead, the wait simply goes on. The cost is a bool test and a float comparison each frame, which is nothing for one face. Time.time follows the time scale, as WaitForSeconds does, so pausing the game by time scale still holds a temporary emotion in place.

The comparison in Update is strict on purpose. With a delay of zero, regainTime equals the current Time.time, and an event that arrives before this Update in the same frame would otherwise show and drop the emotion before it is ever drawn. With the strict form the return happens on a later frame, which matches a coroutine that yields once. One difference remains: disabling only this component, with the object still active, leaves coroutines running but holds Update back. The return then waits until the component is enabled again. I doubt anything does that, but it is worth checking.

Overlapping temporary emotions keep the rule they have now: the latest one wins and restarts the wait. Since ChangeEmoAutoRegaion never touches restingEmo, B followed by D still ends in A rather than in B. That is why I do not capture the current emotion at the moment a temporary one starts, which would get exactly this case wrong.

A newly loaded face should not inherit the mood of the one it replaces, so InitEmo sets restingEmo to Normal before it schedules the one-second return. Left alone, a new face therefore still shows Normal after a second. A direct change inside that second now stays. It cancels the start-up return instead of being applied again, on the assumption that SetEmo already takes effect on a freshly instantiated face; the present code calls it that early too, but this should be looked at in play. The three event handlers keep their names and parameters, and the null check around SetEmo moves unchanged into ShowEmo, so events without a face still do nothing visible.

A play-mode test should pin four sequences: direct A then temporary B ends in A; a direct C during B is still there after B's delay has run out; a temporary emotion set in the first second lasts its whole delay; and an object deactivated during B and reactivated after the deadline shows the resting emotion on its next Update. A fifth case, a face loaded and left alone, should still reach Normal after one second. The comment at the top of the class promises a return to Normal, so it has to describe the resting emotion instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one emotion face under this object. The init event loads a face prefab by resource path,
  * falling back to the default path; it replaces any existing face and shows Normal after one
- * second. The change event sets an emotion directly. The auto-regain event sets an emotion and
- * reverts to Normal after a delay.
+ * second, unless another event comes first. The change event sets the resting emotion and shows it
+ * at once. The auto-regain event shows a temporary emotion and returns to the resting one after a
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     private PguiEmo currentEmo;
     public string defaultEmoPath = "GUI/Emo/emo_role_0";
+
+    // The emotion the face goes back to when a temporary one ends.
+    private RoleEmo restingEmo = RoleEmo.Normal;
+    private bool regainPending = false;
+    private float regainTime = 0;
 
     void Awake()
     {
@@ -25,6 +31,17 @@
         GameEventCanter.GetInstance().Event_MGame_GUI_ChangeEmo           -= this.ChangeEmo;
         GameEventCanter.GetInstance().Event_MGame_GUI_ChangeEmoAutoRegain -= this.ChangeEmoAutoRegaion;
 
+    }
+
+    void Update()
+    {
+        // A deadline is used instead of a coroutine because deactivating the object would stop the
+        // coroutine for good. The strict comparison keeps a zero delay visible for a frame.
+        if (regainPending && Time.time > regainTime)
+        {
+            regainPending = false;
+            ShowEmo(restingEmo);
+        }
     }
 
     private void InitEmo(string path)
@@ -52,11 +69,21 @@
             temp.parent = this.transform;
             temp.localPosition = Vector3.zero;
             temp.localScale = Vector3.one;
-            ChangeEmoDelay(RoleEmo.Normal, 1);
+            // A new face does not inherit the mood of the one it replaces.
+            restingEmo = RoleEmo.Normal;
+            RegainAfter(1);
         }        
     }
 
     private void ChangeEmo(RoleEmo emo)
+    {
+        // A direct change lasts, so a return that is still waiting must not undo it.
+        restingEmo = emo;
+        regainPending = false;
+        ShowEmo(emo);
+    }
+
+    private void ShowEmo(RoleEmo emo)
     {
 		if (currentEmo)
 		{
@@ -65,32 +92,17 @@
 		}
     }
 
-    private void ChangeEmoDelay(RoleEmo emo, float delay)
+    private void RegainAfter(float delay)
     {
-        // StopAllCoroutines also cancels a pending auto-regain revert, so only the latest delayed
-        // change runs.
-        StopAllCoroutines();
-        StartCoroutine(Coro_ChangeEmoDelay(emo, delay));
-    }
-
-    IEnumerator Coro_ChangeEmoDelay(RoleEmo emo, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        ChangeEmo(emo);
+        // There is only one deadline, so the latest call replaces any return still waiting.
+        regainTime = Time.time + delay;
+        regainPending = true;
     }
     
     private void ChangeEmoAutoRegaion(RoleEmo emo, float delay)
     {
-        // Stopping by name affects only coroutines started by name, which is why the restart below
-        // also uses the string form; each call restarts the revert timer.
-        StopCoroutine("Coro_ChangeEmo");
-        ChangeEmo(emo);
-        StartCoroutine("Coro_ChangeEmo", delay);
-    }
-
-    IEnumerator Coro_ChangeEmo(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        ChangeEmo(RoleEmo.Normal);
+        // restingEmo is left alone, so overlapping temporary emotions all end in the same one.
+        ShowEmo(emo);
+        RegainAfter(delay);
     }
 }
